Asking a hero for its DPS at several levels silently loses entries when the levels are not ascending and distinct, so callers can pair figures with the wrong level. Every requested level that the table covers should get its figure, in the order asked, repeats included; uncovered levels stay omitted.

DpsListForLevels walks the table from front to back and holds a single cursor over the requested levels, taking a row only when its index equals the current level minus one. That is sound only while the levels rise strictly. Once the cursor lands on a level whose row has already gone by, it never matches again, and everything behind it is lost without any error. The comment there even records this as a restriction on the input, yet nothing enforces it, and the shorter list looks just like the one produced when a level lies past the end of the table.

With {3, 1}, the present lines take row 2 for level 3, then wait for row 0, which has already passed, and return one value. With {2, 2} they also return one. Under the new lines {3, 1} collects rows 0 and 2 and returns level 3's figure followed by level 1's, and {2, 2} returns level 2's figure twice. An input such as {1, 3} gives the same two values as now.

I keep the single pass and its early stop, since the enumerator already does that well. It only needs to see the levels sorted and without repeats, with the figures held by level until they can be handed back in the caller's sequence. Throwing on unordered input would be the other way to honour the comment, but it would turn calls that return something today into failures, and the row lookup has no inherent need for ordered input. Rereading the table for each level would also work, at the cost of repeated file reads.

Sorting brings one trap: a zero or negative level would move to the front and block the cursor, so {1, 0}, which yields level 1 today, would yield nothing. I therefore leave such levels out of the walk, which also means {0, 1} now returns level 1's figure instead of an empty list. Levels past the last row still add nothing, so the result can remain shorter than the request. Tests should pin down descending, repeated, below-one and past-the-end levels, plus an ascending request as the control.

@@ -99,10 +99,12 @@
         // such a hero because it falls back to an empty dictionary.
         var table = (string)this.userInfo["table"];
         // The table is read once from front to back, comparing each data row index i with the next
-        // wanted level minus one, so levels must be ascending and distinct. For example {1, 3}
-        // picks rows 0 and 2, but {3, 1} or {2, 2} match only one row, and levels past the last
-        // row add nothing, so the result can be shorter than levels.
-        using (var e = levels.Cast<int>().GetEnumerator())
+        // wanted level minus one, so the levels are walked ascending and without repeats, and the
+        // caller's order is restored afterwards. For example {3, 1} picks rows 0 and 2 and returns
+        // row 2 first. Levels below 1 or past the last row add nothing, so the result can be
+        // shorter than levels.
+        var dpsForLevels = new Dictionary<int, ScottGarland.BigInteger>();
+        using (var e = levels.Where(x => x > 0).Distinct().OrderBy(x => x).GetEnumerator())
         {
             if (e.MoveNext())
             {
@@ -117,7 +119,7 @@
                         // The fifth column holds the DPS text; it goes through
                         // ExpNotationHelper.Normalize before being parsed as a BigInteger.
                         var dps = new ScottGarland.BigInteger(ExpNotationHelper.Normalize(fields[4]));
-                        result.Add(dps);
+                        dpsForLevels[e.Current] = dps;
 
                         if (!e.MoveNext()) break;
                     }
@@ -125,6 +127,11 @@
                     ++i;
                 }
             }
+        }
+
+        foreach (var level in levels.Where(x => dpsForLevels.ContainsKey(x)))
+        {
+            result.Add(dpsForLevels[level]);
         }
 
         return result;
